The day count in the vacation row dialog can disagree with the dates beside it. A new row always opens with 1 day for today and tomorrow, although the count includes both ends. When the begin date passes the end date, the old count stays and the row can still be confirmed. A slow count for earlier dates can also overwrite a newer one, even in a dialog opened later. The shown count should always belong to the dates on screen, and a row should be accepted only once that holds, because these days go into the request.

The row dialog takes two dates and shows a day count, and whatever text stands in txeVacationDay when the confirm button is pressed becomes the VacationDay of the line. That makes the text the real value, not a decoration. So I start by asking when that text can describe something other than the two dates next to it, and I find three ways.

The first is the add dialog at the moment it opens. BtnAdd_Click sets the dates to today and tomorrow and writes the literal "1" into the day field. The change handlers are attached only after the dates are assigned, so nothing recalculates until the user touches a date. GetDateDiff counts with both ends included, so today to tomorrow is two days whenever both are working days. The literal and the rule disagree from the start.

Take Monday 4 March 2024 with no timetable data. The dialog opens with 4 March and 5 March and shows 1. If the user confirms without touching a date, the line is stored with one day. Had the same two dates been reached through a change, GetDateDiff would have given 2. Opened on Saturday 9 March the dialog still says 1, while the weekday rule gives 0 for Saturday and Sunday.

The second way is a reversed range. GetDateDiff warns and returns when the begin date is after the end date, and it leaves both dateDiff and the text as they were. Suppose the dialog holds 4 March to 6 March with 3 days and the user moves the begin date to 8 March. The warning appears, the 3 stays, and neither confirm handler looks at the dates, so the grid gets a line from 8 March to 6 March worth 3 days. Saving the request probably rejects reversed dates later, but by then the dialog is gone and the user has to find the bad row.

The third way is timing. GetDateDiff is async void and awaits the timetable between reading the dates and writing the result. Two quick changes start two counts, and the one that finishes last wins, whichever dates it was started for. The loading indicator probably makes this rare by covering the screen, but the indicator is not what should guarantee a correct number.

The timing problem also crosses dialogs. GetDialog assigns a new control to txeVacationDay every time, and the continuation writes through that field, not through a control it remembered. A count still pending from a dismissed dialog can therefore land in the next one, for instance an edit dialog that has just been prefilled with the stored days of another row.

All three share a cause: nothing records whether the displayed number belongs to the current dates. The dateDiff field does not help, since it only holds the last number produced and never says for what. I replace it with two small pieces of state, a request number that rises with every count and every new dialog, and a flag that says the shown count is current.

GetDateDiff then takes a number on entry, clears the flag and shows "0" before doing anything else. I use "0" and not an empty text because the confirm handlers run the text through ToInt32, which throws on an empty string. After the await it compares its number with the latest one and steps aside if they differ. Only the latest count writes the text and raises the flag. In the reversed example the field now shows 0 after the warning, and the flag stays down.

Both confirm handlers ask one shared check before changing anything. It refuses a reversed range with the same warning text GetDateDiff already uses, and it refuses a count that has not arrived with a short message of its own. The dialog stays open in both cases, so the user can fix the date or press again. In the add handler the check has to come before the split count is raised, otherwise a refused row would still use up one of the allowed splits.

For the opening value I considered replacing the literal with 2, but that is wrong on a Friday, a Saturday or a Sunday, and wrong whenever the timetable marks one of the days off. Calling GetDateDiff once the dialog is showing uses the same rule as every later change. On 4 March without timetable data it shows 2, and on 9 March it shows 0. The cost is one timetable request when the add dialog opens. If that request fails, the existing weekday fallback still gives a number, so adding a row does not depend on the server answering.

The edit dialog is different. It shows the day count stored with the row, and I do not want merely opening it to change that number. So it marks the prefilled count as current, and confirming without a date change writes back the same days as today. Its change handlers already call GetDateDiff, so any new date goes through the same path. A pending count from an earlier dialog can no longer reach it, because GetDialog has already raised the request number.

While I rewrite the method, I move the counting into one helper. The weekday loop appears twice now, once for an empty timetable and once in the catch, and the timetable loop differs only by its extra condition. With a timetable, a weekday counts when exactly one entry has that date with IsWorkDay "Y"; without one, every weekday counts. The helper keeps both rules. It also starts from zero on every call, so the catch path no longer continues a total that the try block may have begun.

I leave a few things alone on purpose. A range that falls wholly on a weekend gives 0 days and is still accepted, as it is today, since refusing it would be a new rule and not a repair. Marking a row as MODIFIED when its edit dialog opens also stays, because it has nothing to do with the count. The main screen only starts this activity by its type through an Intent, so it needs no adjustment.

Tests should pin the counting first: Monday to Tuesday without a timetable gives 2, Friday to Monday gives 2, Saturday to Sunday gives 0, and a weekday whose entry is not "Y" is left out. Then the dialog behaviour: a reversed range is refused with the split count unchanged, a confirmation before the count arrives is refused, and of two overlapping counts only the later one reaches the field. An edit confirmed with untouched dates should keep its stored days. The ordering case needs a controllable timetable response, so it probably has to be checked on a device unless the business logic can be substituted.

@@ -81,10 +81,14 @@
         /// </summary>
         int vacationLineIndex;
         /// <summary>
-        /// Last weekday count produced by GetDateDiff. It starts at 1 to match the one-day default
-        /// in the add dialog.
-        /// </summary>
-        int dateDiff = 1;
+        /// Number of the latest day count. It rises with every GetDateDiff call and every new row
+        /// dialog, so a count that finishes late can tell that it is no longer wanted.
+        /// </summary>
+        int dateDiffRequest;
+        /// <summary>
+        /// True while the day field of the row dialog belongs to the dates shown beside it.
+        /// </summary>
+        bool isDateDiffReady;
 
         #region Controls
         GridControl gcVacationLine;
@@ -581,6 +585,9 @@
         /// </summary>
         void GetDialog()
         {
+            // A count still running for an earlier dialog must not write into this one.
+            dateDiffRequest++;
+            isDateDiffReady = false;
             vacationRowDialog = new Dialog(this);
             vacationRowDialog.SetContentView(Resource.Layout.dialog_vacation_line);
             dteBeginDate = (SmartDateEdit)vacationRowDialog.FindViewById(Resource.Id.dteBeginDate);
@@ -598,7 +605,7 @@
         /// <summary>
         /// Opens the add-row dialog unless one more line would push the split count past five. For
         /// example, a count of "5" gives 6 and shows the warning. The dialog starts at today to
-        /// tomorrow with 1 day shown, and any date change recalculates the days.
+        /// tomorrow. The days are counted for those dates at once and again after any date change.
         /// </summary>
         private void BtnAdd_Click(object sender, EventArgs e)
         {
@@ -608,24 +615,22 @@
                 return;
             }
             GetDialog();
-            string totalDays = "1";
             txtDialogTitle.Text = "Ээлжийн амралт нэмэх";
             dteBeginDate.EditValue = DateTime.Today;
             dteEndDate.EditValue = DateTime.Today.AddDays(1);
             // GetDateDiff writes txeVacationDay itself, so the shown day count follows each date
-            // change. The local totalDays only gets the value dateDiff holds when the handler
-            // runs.
+            // change.
             dteBeginDate.EditValueChanged += (s, ev) => {
                 GetDateDiff();
-                totalDays = dateDiff.ToString();
             };
             dteEndDate.EditValueChanged += (s, ev) => {
                 GetDateDiff();
-                totalDays = dateDiff.ToString();
             };
-            txeVacationDay.Text = totalDays.ToString();
             btnAddRow.Click += BtnAddRow_Click;
             vacationRowDialog.Show();
+            // The default dates were set before the handlers were attached, so they are counted
+            // here by the same rule as any later change.
+            GetDateDiff();
         }
 
         /// <summary>
@@ -641,6 +646,8 @@
             dteBeginDate.EditValue = vacationLine[vacationLineIndex].BeginDate;
             dteEndDate.EditValue = vacationLine[vacationLineIndex].EndDate;
             txeVacationDay.Text = vacationLine[vacationLineIndex].VacationDay.ToString();
+            // The stored count belongs to the stored dates, so it holds until a date changes.
+            isDateDiffReady = true;
             if (vacationLine[vacationLineIndex].Status != EntityStatus.ADDED)
             {
                 vacationLine[vacationLineIndex].Status = EntityStatus.MODIFIED;
@@ -662,6 +669,11 @@
         /// </summary>
         private void BtnAddRow_Click1(object sender, EventArgs e)
         {
+            // A refused row leaves the line untouched and the dialog open.
+            if (!ValidateRowDialog())
+            {
+                return;
+            }
             vacationLine[vacationLineIndex].BeginDate = dteBeginDate.DateTime;
             vacationLine[vacationLineIndex].EndDate = dteEndDate.DateTime;
             vacationLine[vacationLineIndex].VacationDay = ToInt32(txeVacationDay.Text);
@@ -672,74 +684,94 @@
         }
 
         /// <summary>
-        /// Counts the vacation days between the dialog dates, both ends included, and writes the
-        /// count to dateDiff and the day field. If the begin date is after the end date it only
-        /// warns and returns, so the previous count stays.
+        /// Checks the row dialog before its values reach the lines list. The dates must be in order
+        /// and the shown day count must belong to them; otherwise a warning is shown.
+        /// </summary>
+        bool ValidateRowDialog()
+        {
+            if (dteBeginDate.DateTime > dteEndDate.DateTime)
+            {
+                UserInterfaceUtils.ShowNotificationWarning(this, "Амралт эхлэх огноо дуусах огнооноос их байна", "Анхааруулга");
+                return false;
+            }
+            if (!isDateDiffReady)
+            {
+                UserInterfaceUtils.ShowNotificationWarning(this, "Амрах хоногийг тооцоолж дуусаагүй байна.", "Анхааруулга");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the weekdays from beginDate to endDate, both ends included. With timetable data, a
+        /// weekday counts only when exactly one entry has that date with IsWorkDay "Y". Without it,
+        /// every weekday counts. For example, Friday to Monday gives 2.
+        /// </summary>
+        static int CountVacationDays(DateTime beginDate, DateTime endDate, List<EmployeeTimeTableListModel> timeTable)
+        {
+            bool hasTimeTable = timeTable != null && timeTable.Count > 0;
+            int totalDays = 0;
+            for (DateTime date = beginDate; date <= endDate; date = date.AddDays(1))
+            {
+                if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    continue;
+                }
+                if (!hasTimeTable || timeTable.Where(a => a.Date == date && a.IsWorkDay == "Y").Count() == 1)
+                {
+                    totalDays++;
+                }
+            }
+            return totalDays;
+        }
+
+        /// <summary>
+        /// Counts the vacation days between the dialog dates and writes them to the day field. The
+        /// field shows 0 until the count is known, and keeps 0 when the begin date is after the end
+        /// date. A count overtaken by a newer one or by a new dialog is thrown away.
         /// </summary>
         async void GetDateDiff()
         {
-            if (dteBeginDate.DateTime > dteEndDate.DateTime)
+            int request = ++dateDiffRequest;
+            isDateDiffReady = false;
+            txeVacationDay.Text = "0";
+
+            DateTime beginDate = dteBeginDate.DateTime;
+            DateTime endDate = dteEndDate.DateTime;
+            if (beginDate > endDate)
             {
                 UserInterfaceUtils.ShowNotificationWarning(this, "Амралт эхлэх огноо дуусах огнооноос их байна", "Анхааруулга");
                 return;
             }
 
-            int totalDays = 0;
-            DateTime beginDate = dteBeginDate.DateTime;
-            DateTime endDate = dteEndDate.DateTime;
+            int totalDays;
             try
             {
                 UserInterfaceUtils.ShowLoading(this);
-                List<EmployeeTimeTableListModel> timeTable = new List<EmployeeTimeTableListModel>();
+                List<EmployeeTimeTableListModel> timeTable;
                 using (var businessLogic = new HREmployeeMobileBusinessLogic())
                 {
-                    // With timetable data, a day counts only when exactly one timetable entry has
-                    // that date with IsWorkDay "Y" and the day is not a weekend.
-                    timeTable = await businessLogic.GetEmployeeTimeTables(dteBeginDate.DateTime, dteEndDate.DateTime);
-                }
-                if (timeTable != null && timeTable.Count > 0)
-                {
-                    for (DateTime date = beginDate; date <= endDate; date = date.AddDays(1))
-                    {
-                        bool isWorkDay = timeTable.Where(a => a.Date == date && a.IsWorkDay == "Y").Count() == 1;
-                        if (isWorkDay == true && date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
-                        {
-                            totalDays++;
-                        }
-                    }
-                }
-                else
-                {
-
-                    // Without timetable data, every weekday counts. For example, Friday to Monday
-                    // covers Fri, Sat, Sun and Mon, and gives 2.
-                    for (DateTime date = beginDate; date <= endDate; date = date.AddDays(1))
-                    {
-                        if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
-                        {
-                            totalDays++;
-                        }
-                    }
-                }
-                dateDiff = totalDays;
-                txeVacationDay.Text = dateDiff.ToString();
+                    timeTable = await businessLogic.GetEmployeeTimeTables(beginDate, endDate);
+                }
+                totalDays = CountVacationDays(beginDate, endDate, timeTable);
             }
             catch
             {
-                for (DateTime date = beginDate; date <= endDate; date = date.AddDays(1))
-                {
-                    if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
-                    {
-                        totalDays++;
-                    }
-                }
-                dateDiff = totalDays;
-                txeVacationDay.Text = dateDiff.ToString();
+                // When the timetable cannot be read, the plain weekday count is used.
+                totalDays = CountVacationDays(beginDate, endDate, null);
             }
             finally
             {
                 UserInterfaceUtils.CloseLoading();
             }
+
+            // The dates or the dialog may have changed during the await.
+            if (request != dateDiffRequest)
+            {
+                return;
+            }
+            txeVacationDay.Text = totalDays.ToString();
+            isDateDiffReady = true;
         }
 
         /// <summary>
@@ -748,6 +780,11 @@
         /// </summary>
         private void BtnAddRow_Click(object sender, EventArgs e)
         {
+            // Checked before the split count is raised, so a refused row does not use up a split.
+            if (!ValidateRowDialog())
+            {
+                return;
+            }
             int splitCount = ToInt32(txeSplitCount.Text) + 1;
             txeSplitCount.Text = splitCount.ToString();
             vacationLine.Add(new EmployeeVacationLine()
